CardFlipCtrl only copes with one page change at a time. If another page is asked for while the card is still closing, the image on screen is forgotten, the close restarts, and two images end up active together.

A flip under way should accept a new request. While the card closes, it should carry on and open once with the last image asked for. While it opens, the new flip should take over cleanly. An immediate change during a close should call the flip off and show the image on the open card. Quick paging should always leave exactly one image active.

The class keeps two indices, m_prevTargetIdx and m_targetIdx, and Change sets the first from the second before it starts tween 0. The swap itself waits for OnFinishedCardClose, which hides the texture at m_prevTargetIdx and shows the one at m_targetIdx. That works as long as every close finishes before the next request arrives, because only then is the old target also the texture on screen.

Between Change and OnFinishedCardClose the target is a wish, not the visible image. A second Change in that window copies the wish into m_prevTargetIdx, and the index of the texture that is really active is lost. Take three images with 0 on screen. Change(1) gives previous 0 and target 1. Change(2) during the close gives previous 1 and target 2, and also resets tween 0 so the close starts again. When it finishes, texture 1, which was never shown, is hidden and texture 2 is shown. Textures 0 and 2 are now both active.

ChangeNoEffect has the same flaw. With 0 on screen and Change(1) still closing, ChangeNoEffect(2) hides 1 and shows 2, so 0 stays active beside it. Nothing stops tween 0 either, so a change that is meant to be immediate is followed by the rest of the close and then the opening tween. TutorialCastDetailMain drives both methods with m_nowPage, so a user who pages quickly can probably reach the first case; whether that screen blocks input during a flip still has to be checked.

I want the state to say what is true on screen. I replace the previous index with m_shownIdx, which always names the active texture, and leave m_targetIdx as the one wanted. A small private method, ShowTarget, hides the shown texture, activates the target and then sets m_shownIdx to it. Both the immediate change and the finish handler go through it, so the index moves at the same moment as the textures and no request can overwrite it early.

I also need to know whether a close is running, so I add m_isClosing. Change raises it, and OnFinishedCardClose or an immediate change lowers it. While it is up, Change only moves m_targetIdx and returns. The finish handler reads the target at the end of the tween, so that is all a redirect takes. In the first example, shown stays 0 while the target goes from 1 to 2, the close runs through once, and the handler hides 0 and shows 2. In the second, ChangeNoEffect(2) hides 0 and shows 2 on the spot.

I consider refusing requests while a flip runs, but then the caller's page number and the card would disagree, since Change returns nothing to say it was ignored. A queue of requests would play a flip for every page passed over, which is slow and shows images nobody is waiting for. Keeping the last request is enough. I could also read the enabled state of tween 0 instead of holding a flag, but that would tie the logic to exactly when the tween switches itself off relative to its finish callback, and I would rather not depend on that.

The opening phase needs separate care. At that point the swap is done and m_isClosing is down, so a new Change starts a proper close. Today tween 1 may still be running then, and both tweens write the same scale. I switch tween 1 off before starting tween 0. The close still begins from its first value, as it does now, so a card caught half open jumps to that scale. Removing that jump would mean blending the tweens, which is a different piece of work.

For an immediate change during a close, stopping tween 0 is not sufficient, because the card would stay partly shut. I call ResetToBeginning first, which should put the scale back to where the close started, and then disable the tween. This relies on the starting value of tween 0 being the open scale, which is probably how it is set up. Without a close in progress, that branch is skipped and the immediate change swaps textures as before, including the case where the index is already the current one.

Some edges follow from the same rules. Asking again for the page already on its way returns at the existing index check. Asking for the shown page during a close lets the card finish closing and open again with the same image: with 0 shown and target 1, Change(0) makes both indices 0, and hiding then showing that texture leaves it visible. I raise the flag before PlayForward, so a very short tween that finishes inside that call still leaves it lowered.

A test should count active textures after each sequence: two changes during one close, a change back to the shown page, an immediate change during a close, and a change while the card opens. Each must end with one active texture, the last one asked for. It should also check that the close is not restarted by a redirect, and that no opening tween follows an immediate change made while closing. An ordinary single flip should still hide 0 and show 1 only when the close finishes. The public method signatures stay as they are, so existing calls still compile.

@@ -2,8 +2,9 @@
  * Flips between the child UITexture images, keeping only one texture active at a time. Change
  * records the new index and plays the group-0 TweenScale. OnFinishedCardClose then swaps which
  * texture is active and plays the group-1 tween. ChangeNoEffect swaps the textures at once,
- * without any tween. The previous and target indices are the state that Change hands on to the
- * finish handler.
+ * without any tween. The shown index always names the active texture and the target index names
+ * the one wanted. They differ only while the group-0 tween runs. A Change made in that time moves
+ * the target alone, so the card opens once, with the last image asked for.
  */
 using UnityEngine;
 
@@ -11,8 +12,11 @@
 {
     private UITexture[] m_targetList;
     private TweenScale[] m_tweenScaleList;
-    private int m_prevTargetIdx;
+    // Index of the texture that is active now. After Awake only ShowTarget moves it.
+    private int m_shownIdx;
     private int m_targetIdx;
+    // True from the start of the group-0 tween until the textures are swapped.
+    private bool m_isClosing;
 
     private void Awake()
     {
@@ -22,7 +26,7 @@
             m_targetList[i].gameObject.SetActive(false);
         }
         m_targetIdx = 0;
-        m_prevTargetIdx = 0;
+        m_shownIdx = 0;
         // Every child is hidden first, so only the first child texture is visible at start.
         m_targetList[m_targetIdx].gameObject.SetActive(true);
 
@@ -47,18 +51,30 @@
         {
             return;
         }
-        // Asking for the image already shown does nothing, so no flip plays.
+        // Asking for the image already shown, or already on its way, does nothing, so no new
+        // flip plays.
         if (m_targetIdx == no_)
         {
             return;
         }
 
         // ステップを計算します
-        m_prevTargetIdx = m_targetIdx;
         m_targetIdx = no_;
 
+        // The card is still closing on the shown image. OnFinishedCardClose reads the target when
+        // the tween ends, so moving the target is enough and the tween runs on undisturbed.
+        if (m_isClosing)
+        {
+            return;
+        }
+
+        // The card may still be opening from the last flip. That tween is stopped, because both
+        // tweens write the same scale.
+        m_tweenScaleList[1].enabled = false;
+
         // The texture swap is deferred to OnFinishedCardClose; this call only starts the first
-        // scale tween.
+        // scale tween. The flag is set first, in case the tween finishes inside PlayForward.
+        m_isClosing = true;
         m_tweenScaleList[0].ResetToBeginning();
         m_tweenScaleList[0].PlayForward();
     }
@@ -70,13 +86,29 @@
     public void ChangeNoEffect(int no_)
     {
         // ステップを計算します
-        m_prevTargetIdx = m_targetIdx;
         m_targetIdx = no_;
+
+        // A close in progress is called off, and the card goes back to the scale it started from.
+        if (m_isClosing)
+        {
+            m_isClosing = false;
+            m_tweenScaleList[0].ResetToBeginning();
+            m_tweenScaleList[0].enabled = false;
+        }
 
         // Unlike Change, there is no range or same-index check here. If no_ equals the current
         // index, that texture is hidden and then shown again, so it stays visible.
-        m_targetList[m_prevTargetIdx].gameObject.SetActive(false);
+        ShowTarget();
+    }
+
+    /// <summary>
+    /// 表示中の画像を目的の画像に切り替える
+    /// </summary>
+    private void ShowTarget()
+    {
+        m_targetList[m_shownIdx].gameObject.SetActive(false);
         m_targetList[m_targetIdx].gameObject.SetActive(true);
+        m_shownIdx = m_targetIdx;
     }
 
     /// <summary>
@@ -84,9 +116,8 @@
     /// </summary>
     public void OnFinishedCardClose()
     {
-
-        m_targetList[m_prevTargetIdx].gameObject.SetActive(false);
-        m_targetList[m_targetIdx].gameObject.SetActive(true);
+        m_isClosing = false;
+        ShowTarget();
 
 
         m_tweenScaleList[1].ResetToBeginning();
